The result call table stores thirteen wrapper addresses as bare integers under bare indexes. Anyone calling through it has to remember which number means which wrapper and retype the full function pointer signature by hand, and the compiler accepts a wrong signature without complaint. The single-entry callback tables in the two nested classes have the same weakness. We want each entry of these three tables to be reachable by name with its signature already attached, so that a mismatch fails the build instead of misbehaving at run time. Table layout, slot numbers and the wrappers' behaviour must stay as they are.

InitResultCallTable allocates thirteen nint elements and stores one wrapper address in each. On the storing side the compiler does its job: taking the address of GetPrimaryFlag and converting it to a delegate* that takes the result object and returns bool only builds if the wrapper really has that shape. The next step is the cast to nint, and there all of that knowledge is dropped. What sits in the array is a number, and the only record of its type is the cast in this method and a comment telling the caller to cast back to the same type.

That comment is the heart of the problem. It asks every reader of the table to repeat two facts by hand, the index and the signature, and nothing checks either. A cast from nint to a function pointer type is always legal in an unsafe context, so a wrong index or a wrong signature compiles cleanly. What follows is not a tidy exception but a call through an address with the wrong idea of its arguments or return value, which is undefined behaviour.

The layout invites exactly this mistake. Slots 0 and 1 are a flag and then a text, and slots 4 and 5 are again a flag and then a text. Slots 6 and 7 turn the order round: 6 is GetTertiaryText and 7 is GetTertiaryFlag. Someone who extends the pattern from the first two pairs takes 6 for the flag and 7 for the text, and the array gives no hint that this is wrong.

Take that case with its values. Today, casting resultCallTable[7] to a delegate* that takes the result object and returns string builds. Slot 7 holds GetTertiaryFlag, so if the wrapper returns true, the caller treats that bool as an object reference. With a named, typed entry the same intention reads ResultCalls.GetTertiaryFlag, whose type returns bool, and using its result as a string is a compile error. The correct entry, ResultCalls.GetTertiaryText, is the one that reads slot 6.

So I want one place per slot that ties the name, the index and the signature together, and I want both the store and the read to go through it. A property of function pointer type does this well. Its getter casts the stored nint to the property's own type, and its setter casts the value to nint and puts it in the slot. Inside one property the index appears twice and the signature twice, a line or two apart, and a getter cast that disagrees with the property type in a parameter count or in bool against string does not build.

Named integer constants for the indexes are the smaller alternative. They would settle the flag and text mix-up at slots 6 and 7 only in part: the name would be right, but the caller would still type the signature, and that is where the compiler stops helping. Replacing the nint array with typed static fields goes too far the other way. This is a partial class, and other parts of it probably index resultCallTable directly with a number, so the array has to keep its element type, its length and its order. Typed properties over the existing array give the safety without disturbing any such code.

I group the thirteen properties in a private nested static class, ResultCalls, and name each one after the wrapper it holds. That is more than taste. Several slots share a signature: 1, 5, 6 and 9 all take the result object and return string, and 0, 4 and 7 all return bool. Between those the compiler cannot catch a swap. With matching names the initialiser reads ResultCalls.GetSecondaryText = &GetSecondaryText, and an entry wired to the wrong wrapper stands out at once because the two sides differ.

The setters have to be public members of the nested class, because the outer class cannot reach private members of a type nested in it. That does not widen anything in practice: ResultCalls itself is private, so only AdminToolsLimitSize and the types nested in it can name it. A setter that can be called after start-up is also no new freedom, since the same code can already write to the array element.

Initialisation order deserves a look. The properties hold no state, and ResultCalls has no static fields, so it adds no static constructor of its own. The array must exist before the first setter runs, and it does, because InitResultCallTable still begins by allocating the thirteen elements. After that each setter stores the address of the same wrapper in the same index as before, from GetPrimaryFlag at 0 to HandleUrl at 12.

Another example is slot 2. Today a caller writes the cast to a delegate* over three strings around resultCallTable[2], calls it with "a" and "b", and gets "ab". Through ResultCalls.Concat the same address is fetched with the type already attached and the result is again "ab". A caller who keeps the raw cast gets the same answer as well, so other parts of the class can move to the names one at a time.

RequestState and IdleCallback carry the same pattern in miniature. Each allocates a callbackTable of one element and stores a method that takes an object and returns nothing. There is no index to confuse there, but the signature is still lost on the way in. I give each class a private CallbackEntry property over element 0 and let its InitCallbackTable assign through that. One shared accessor for both would not work, because each class has its own array and its own method to store.

In both nested classes the static constructor calls another initialiser first and InitCallbackTable second, and I leave that sequence alone. CallbackEntry is only meaningful once InitCallbackTable has allocated the array, exactly as with the raw element. The proxyTable arrays, and callTableB and callTableC beside the result table, are probably filled in other parts of the class, so I do not describe their signatures here. Guessing those would recreate the very problem I am trying to remove.

The comments need care too. The summary on InitResultCallTable tells callers to cast each address back, which stops being the advice, so it should point to the accessor instead. The resultCallTable field has no comment at all, and it is where someone tempted to index by number will look first, so it should say that the slot order is fixed and where the typed entries are. Other classes reach this one through HostEvidenceMinBinaryLength and DisplayNameInlineI, and neither name nor signature is touched.

A test should pin the layout and the pairing. The array should have thirteen elements, none of them zero, and each callbackTable should have one nonzero element. Calling slot 2 through a raw cast with "a" and "b" should give "ab", and slot 10 should give true for an empty string and false for "x". For the result object, setting just one flag or text at a time and reading it back by index would catch a swap between slots of equal signature. I would compare results and not addresses, since the language does not promise that taking a method's address twice gives equal values. Such a test probably needs the host assemblies loaded, because the static constructors run on first use.

@@ -34,6 +34,10 @@
 
     private static nint[] callTableB;
 
+    /// <summary>
+    /// Raw wrapper addresses in a fixed slot order. ResultCalls gives each slot a name and a
+    /// signature; prefer it to indexing and casting by hand.
+    /// </summary>
     private static nint[] resultCallTable;
 
     private static nint[] callTableC;
@@ -115,25 +119,25 @@
     private static void HandleUrl(string a) => HostEvidenceMinBinaryLength(a);
 
     /// <summary>
-    /// Thirteen slots; indexes 0, 1, 4 to 7 and 9 take the result object. A caller must cast each
-    /// address back to the delegate* type used here.
+    /// Thirteen slots; indexes 0, 1, 4 to 7 and 9 take the result object. Each address is stored
+    /// through the ResultCalls accessor named after its wrapper, which holds index and signature.
     /// </summary>
     private static unsafe void InitResultCallTable()
     {
         resultCallTable = new nint[13];
-        resultCallTable[0] = (nint)(delegate*<getEventHandleMEMORYBASICINFORMATION, bool>)&GetPrimaryFlag;
-        resultCallTable[1] = (nint)(delegate*<getEventHandleMEMORYBASICINFORMATION, string>)&GetPrimaryText;
-        resultCallTable[2] = (nint)(delegate*<string, string, string>)&Concat;
-        resultCallTable[3] = (nint)(delegate*<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult>)&ShowMessageBox;
-        resultCallTable[4] = (nint)(delegate*<getEventHandleMEMORYBASICINFORMATION, bool>)&GetSecondaryFlag;
-        resultCallTable[5] = (nint)(delegate*<getEventHandleMEMORYBASICINFORMATION, string>)&GetSecondaryText;
-        resultCallTable[6] = (nint)(delegate*<getEventHandleMEMORYBASICINFORMATION, string>)&GetTertiaryText;
-        resultCallTable[7] = (nint)(delegate*<getEventHandleMEMORYBASICINFORMATION, bool>)&GetTertiaryFlag;
-        resultCallTable[8] = (nint)(delegate*<string[], string>)&ConcatAll;
-        resultCallTable[9] = (nint)(delegate*<getEventHandleMEMORYBASICINFORMATION, string>)&GetQuaternaryText;
-        resultCallTable[10] = (nint)(delegate*<string, bool>)&IsNullOrEmpty;
-        resultCallTable[11] = (nint)(delegate*<string>)&GetWebsiteUrl;
-        resultCallTable[12] = (nint)(delegate*<string, void>)&HandleUrl;
+        ResultCalls.GetPrimaryFlag = &GetPrimaryFlag;
+        ResultCalls.GetPrimaryText = &GetPrimaryText;
+        ResultCalls.Concat = &Concat;
+        ResultCalls.ShowMessageBox = &ShowMessageBox;
+        ResultCalls.GetSecondaryFlag = &GetSecondaryFlag;
+        ResultCalls.GetSecondaryText = &GetSecondaryText;
+        ResultCalls.GetTertiaryText = &GetTertiaryText;
+        ResultCalls.GetTertiaryFlag = &GetTertiaryFlag;
+        ResultCalls.ConcatAll = &ConcatAll;
+        ResultCalls.GetQuaternaryText = &GetQuaternaryText;
+        ResultCalls.IsNullOrEmpty = &IsNullOrEmpty;
+        ResultCalls.GetWebsiteUrl = &GetWebsiteUrl;
+        ResultCalls.HandleUrl = &HandleUrl;
     }
 
     /// <summary>
@@ -176,6 +180,92 @@
     /// </summary>
     private static Process StartProcess(ProcessStartInfo a) => Process.Start(a);
 
+    /// <summary>
+    /// Typed view of resultCallTable. Each property is named after the wrapper it holds and is the
+    /// one place that ties that wrapper to its slot number and signature. Note that slots 6 and 7
+    /// hold text then flag, the reverse of slots 0 and 1 and of slots 4 and 5.
+    /// </summary>
+    private static unsafe class ResultCalls
+    {
+        public static delegate*<getEventHandleMEMORYBASICINFORMATION, bool> GetPrimaryFlag
+        {
+            get => (delegate*<getEventHandleMEMORYBASICINFORMATION, bool>)resultCallTable[0];
+            set => resultCallTable[0] = (nint)value;
+        }
+
+        public static delegate*<getEventHandleMEMORYBASICINFORMATION, string> GetPrimaryText
+        {
+            get => (delegate*<getEventHandleMEMORYBASICINFORMATION, string>)resultCallTable[1];
+            set => resultCallTable[1] = (nint)value;
+        }
+
+        public static delegate*<string, string, string> Concat
+        {
+            get => (delegate*<string, string, string>)resultCallTable[2];
+            set => resultCallTable[2] = (nint)value;
+        }
+
+        public static delegate*<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> ShowMessageBox
+        {
+            get => (delegate*<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult>)resultCallTable[3];
+            set => resultCallTable[3] = (nint)value;
+        }
+
+        public static delegate*<getEventHandleMEMORYBASICINFORMATION, bool> GetSecondaryFlag
+        {
+            get => (delegate*<getEventHandleMEMORYBASICINFORMATION, bool>)resultCallTable[4];
+            set => resultCallTable[4] = (nint)value;
+        }
+
+        public static delegate*<getEventHandleMEMORYBASICINFORMATION, string> GetSecondaryText
+        {
+            get => (delegate*<getEventHandleMEMORYBASICINFORMATION, string>)resultCallTable[5];
+            set => resultCallTable[5] = (nint)value;
+        }
+
+        public static delegate*<getEventHandleMEMORYBASICINFORMATION, string> GetTertiaryText
+        {
+            get => (delegate*<getEventHandleMEMORYBASICINFORMATION, string>)resultCallTable[6];
+            set => resultCallTable[6] = (nint)value;
+        }
+
+        public static delegate*<getEventHandleMEMORYBASICINFORMATION, bool> GetTertiaryFlag
+        {
+            get => (delegate*<getEventHandleMEMORYBASICINFORMATION, bool>)resultCallTable[7];
+            set => resultCallTable[7] = (nint)value;
+        }
+
+        public static delegate*<string[], string> ConcatAll
+        {
+            get => (delegate*<string[], string>)resultCallTable[8];
+            set => resultCallTable[8] = (nint)value;
+        }
+
+        public static delegate*<getEventHandleMEMORYBASICINFORMATION, string> GetQuaternaryText
+        {
+            get => (delegate*<getEventHandleMEMORYBASICINFORMATION, string>)resultCallTable[9];
+            set => resultCallTable[9] = (nint)value;
+        }
+
+        public static delegate*<string, bool> IsNullOrEmpty
+        {
+            get => (delegate*<string, bool>)resultCallTable[10];
+            set => resultCallTable[10] = (nint)value;
+        }
+
+        public static delegate*<string> GetWebsiteUrl
+        {
+            get => (delegate*<string>)resultCallTable[11];
+            set => resultCallTable[11] = (nint)value;
+        }
+
+        public static delegate*<string, void> HandleUrl
+        {
+            get => (delegate*<string, void>)resultCallTable[12];
+            set => resultCallTable[12] = (nint)value;
+        }
+    }
+
     private sealed partial class RequestState
     {
         /// <summary>
@@ -191,6 +281,15 @@
 
         private static nint[] proxyTable;
 
+        /// <summary>
+        /// Typed view of the single callbackTable slot; usable once InitCallbackTable has run.
+        /// </summary>
+        private static unsafe delegate*<object, void> CallbackEntry
+        {
+            get => (delegate*<object, void>)callbackTable[0];
+            set => callbackTable[0] = (nint)value;
+        }
+
         static RequestState()
         {
             ShiftgetSettings();
@@ -200,7 +299,7 @@
         private static unsafe void InitCallbackTable()
         {
             callbackTable = new nint[1];
-            callbackTable[0] = (nint)(delegate*<object, void>)&ResourceManagerNeutralResourcesNotFoundToBaseCharArray;
+            CallbackEntry = &ResourceManagerNeutralResourcesNotFoundToBaseCharArray;
         }
 
         private static IdleCallback CreateIdleCallback() => new IdleCallback();
@@ -261,6 +360,15 @@
 
         private static nint[] proxyTable;
 
+        /// <summary>
+        /// Typed view of the single callbackTable slot; usable once InitCallbackTable has run.
+        /// </summary>
+        private static unsafe delegate*<object, void> CallbackEntry
+        {
+            get => (delegate*<object, void>)callbackTable[0];
+            set => callbackTable[0] = (nint)value;
+        }
+
         static IdleCallback()
         {
             LeaseTimeArgNonZeroLowerBound();
@@ -270,7 +378,7 @@
         private static unsafe void InitCallbackTable()
         {
             callbackTable = new nint[1];
-            callbackTable[0] = (nint)(delegate*<object, void>)&TotalSizeDESCKINDMAX;
+            CallbackEntry = &TotalSizeDESCKINDMAX;
         }
 
         private static EventHandler GetIdleHandler(IdleCallback a) => a.getIsAuthenticatedResourceTypeManifestResourcesDependency;
